The links between a fiscal document and its service records can only grow. When the records belonging to a document change, adding the new list leaves the old links in place, and reading them back returns both the stale and the current ids. Callers need a way to state the complete set of records for a document and have the stored links match it, all or nothing, without disturbing links that are still right. An empty list should clear the document; a null list should fail and change nothing. Adding and reading must keep working exactly as today.

The public surface here has two halves, Incluir and Relacao, and between them a link can be created and read but never taken away. The summary on Incluir is explicit that an already stored pair is a no-op and that calling again with the same list adds no duplicate rows. That makes it safe to repeat, but it also means that the call is purely additive: whatever is stored for a document before the call is still stored after it, whether or not it appears in the list.

A concrete case shows the gap. Say document 500 is linked to 10, 11 and 12, and the correct set is now 11 and 13. Calling Incluir with 11 and 13 finds 11 already there and adds 13, so a later Relacao for 500 returns 10, 11, 12 and 13. Two of those four ids are wrong, and nothing in this class lets a caller get rid of them. An empty list is even less help: it adds nothing, and the three old links stay.

This matters because the result of Relacao is what the rest of the program takes as the document's records. The code that assembles fiscal document objects assigns it directly to IdAtendDocFiscal, so a stale link ends up in the object as if it were current.

What I want is an operation that takes the full list and makes the stored set equal to it. I call it Substituir and give it the same parameters as Incluir, a document id and a List of long, so that the two read as siblings. I leave Incluir's meaning alone, because the existing callers pass it one record or a few at a time while creating documents, and they count on it adding without touching anything else. Making Incluir itself replace the set would silently turn a second call for the same document into a deletion.

The simplest replacement would be to delete every link of the document and insert the list afresh. I prefer to compute the difference. Rewriting a link that is already correct is pointless work, and it would also give new rows to pairs that have not changed, which could matter if the table has something like an identity column or a trigger; I have not checked its definition, and with the difference I do not need to. So I read the current ids, keep those in the wanted list and delete only the others. For document 500 the read gives 10, 11 and 12, the wanted set holds 11 and 13, and the deletes hit 10 and 12. The normal insert loop then skips 11 through its guard and adds 13, leaving exactly 11 and 13.

A single DELETE with a NOT IN list is the other obvious candidate. It needs one parameter per wanted id, and SQL Server caps the number of parameters in a command, so it would work for short lists and fail for very long ones; it also needs a special form when the list is empty. Deleting one id per command costs a round trip for each stale link, but it matches the way the insert loop already builds a fresh command per id, and I expect the number of stale links for one document to be small.

The removal and the insertion have to succeed or fail together. If the deletes were committed on their own and an insert then failed, the document would lose links and gain nothing. Incluir already writes every link inside one transaction, so I turn its body into a private Gravar with a flag, and both public methods become one-line calls to it. With the flag false, the path is the one Incluir runs today. With it true, RemoverAusentes runs just before the loop, inside the same try and on the same transaction, so a failed insert brings the removed links back as well.

RemoverAusentes takes only the transaction and reaches the connection through trans.Connection, which avoids passing a pair that must always belong together. Its commands each get the transaction assigned, because SqlClient refuses to run a command without it while a local transaction is pending on the connection. The reader also has to be closed before any delete is issued on that connection, unless multiple active result sets are enabled. That is why I collect the stale ids into a list inside a using block and delete only after it ends, rather than deleting while reading.

The query for a document's links is now needed in two places, so I move the text into a private constant, SqlRelacao, and let Relacao use it too. The text is the same as the local string that Relacao has now, so its result does not change. Sharing it keeps the definition of a document's links single: what the replacement compares against is what a reader gets back.

Two inputs deserve care. An empty list is a legitimate statement that the document has no records, so the wanted set is empty, every stored id counts as absent, and all of the links go; Relacao then returns null, as its summary promises when there are none. A null list is different, since it more likely means a mistake, or a Relacao result passed straight on. Building the HashSet from null throws before any command runs, so nothing is removed. Repeated ids are harmless: the set collapses them for the comparison, and the guard ignores the second insert.

One limit remains under concurrency. The read takes no special lock, so a link that another connection adds after the read survives, which is the same outcome as that addition happening just afterwards. Two simultaneous replacements for one document could leave a mixture of both lists. I accept that for now, since stronger locking could hold up writers for other documents, depending on how the table is indexed.

Tests should pin down the 10, 11, 12 to 11, 13 case through Relacao, the empty list ending in null, and a null list throwing with the links intact. The most valuable one replaces the set with a list containing an id that the database rejects and checks that the original links are all still there. A second document's links should also be untouched throughout. The business layer forwards Incluir and Relacao one by one, so it probably wants a matching forwarder once a screen needs this; that belongs there and not here.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads links between a fiscal document and service records in the AtendDocFiscal
  * table. Each method opens its own connection from Dados.StringDeConexao and closes it before
- * returning. Incluir writes every link inside one transaction, while Relacao reads them back
- * through a reader that closes the connection when the reader is closed. Errors reach callers as a
- * plain Exception carrying only the original message.
+ * returning. Incluir adds links and Substituir makes the stored links match a given list, each
+ * inside one transaction, while Relacao reads them back through a reader that closes the
+ * connection when the reader is closed. Errors reach callers as a plain Exception carrying only
+ * the original message.
  */
 using System;
 using System.Data;
@@ -17,12 +18,33 @@
 {
     public static class DALAtendDocFiscal
     {
+        // Shared by Relacao and by the removal step of Substituir, so both see the same links.
+        private const string SqlRelacao = "SELECT idAtendimento FROM AtendDocFiscal WHERE idDFiscal = @idDFiscal";
+
         /// <summary>
         /// Adds one link per id in IdsAtend for idDFiscal. The IF NOT EXISTS guard turns an already
         /// stored pair into a no-op, so repeated ids, or calling again with the same list, add no
         /// duplicate rows. An empty list commits an empty transaction.
         /// </summary>
         public static void Incluir(long idDFiscal, List<long> IdsAtend)
+        {
+            Gravar(idDFiscal, IdsAtend, false);
+        }
+
+        /// <summary>
+        /// Makes the links of idDFiscal match IdsAtend: links to ids outside the list are removed and
+        /// missing ones are added, all in one transaction. Links already stored and still wanted are
+        /// left untouched. An empty list removes every link of the document; a null list is an error
+        /// and changes nothing.
+        /// </summary>
+        public static void Substituir(long idDFiscal, List<long> IdsAtend)
+        {
+            Gravar(idDFiscal, IdsAtend, true);
+        }
+
+        // Opens the connection and does the whole write in one transaction. With substituir set, the
+        // stored links that are not in IdsAtend are removed before the inserts.
+        private static void Gravar(long idDFiscal, List<long> IdsAtend, bool substituir)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
 
@@ -45,6 +67,13 @@
 
             try
             {
+                if (substituir)
+                {
+                    // The removals share the transaction, so a failed insert below brings the
+                    // removed links back too.
+                    RemoverAusentes(trans, idDFiscal, IdsAtend);
+                }
+
                 foreach (long Id in IdsAtend)
                 {
                     // A fresh command is built per id so each one carries only its own two
@@ -73,6 +102,43 @@
             }
         }
 
+        // Removes the links of idDFiscal whose id is not in IdsAtend. Runs on the caller's
+        // transaction and leaves commit, rollback and closing the connection to the caller.
+        private static void RemoverAusentes(SqlTransaction trans, long idDFiscal, List<long> IdsAtend)
+        {
+            HashSet<long> manter = new HashSet<long>(IdsAtend);
+            List<long> ausentes = new List<long>();
+
+            SqlCommand cmdLer = trans.Connection.CreateCommand();
+            cmdLer.Transaction = trans;
+            cmdLer.CommandText = SqlRelacao;
+            cmdLer.Parameters.AddWithValue("@idDFiscal", idDFiscal);
+
+            // The reader has to be closed before the deletes can use the same connection.
+            using (SqlDataReader rd = cmdLer.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    long Id = Convert.ToInt64(rd["idAtendimento"]);
+
+                    if (!manter.Contains(Id))
+                    {
+                        ausentes.Add(Id);
+                    }
+                }
+            }
+
+            foreach (long Id in ausentes)
+            {
+                SqlCommand cmd = trans.Connection.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = "DELETE FROM AtendDocFiscal WHERE idDFiscal = @idDFiscal AND idAtendimento = @idAtendimento";
+                cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
+                cmd.Parameters.AddWithValue("@idAtendimento", Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Returns the ids linked to idDFiscal, or null rather than an empty list when there are
         /// none, so callers must check for null.
@@ -92,8 +158,7 @@
                 throw new Exception(ex.Message);
             }
 
-            string SQL = "SELECT idAtendimento FROM AtendDocFiscal WHERE idDFiscal = @idDFiscal";
-            SqlCommand cmd = new SqlCommand(SQL, cn);
+            SqlCommand cmd = new SqlCommand(SqlRelacao, cn);
             cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
 
             SqlDataReader rd;
